When an order names any route other than Auto, the trade request built from it silently drops both the price and the chosen route. A limit or stop order then carries a price of 0, and a trailing stop loses its trailing amount. The request should keep the order's route and its price or trailing amount for every route. Limit, stop and trailing stop orders whose price is not above zero should be refused with a clear error on any route, Auto included, because sending them priced at zero is never what the trader meant. Market orders must still be accepted without a price.

The constructor parses the route text into chosenRoute and then acts on it only when it equals RouteOptions.Auto. Inside that one branch it sets Route, and it also decides whether the order's price belongs in TrailingValue or in Price. There is no else. Any other valid route parses without complaint and then has no effect: Route keeps its default, and both amounts keep the 0 they start with. The comment above the condition says as much, so this is not a subtle reading of the code.

The cause is that two independent questions share one condition. Where the order goes is one question, and what price it carries is another. The answer to the second depends on the order type, not on the destination. A limit order needs its limit whether it goes through Auto or to a named venue, so nesting the price decision under the route check ties it to the wrong thing.

This matters because the zero does not stay inside this object. The code that builds the outgoing message formats Price with two decimals for both the limit and the stop value. A price lost here therefore becomes 0.00 there, and nothing in the request tells a forgotten price from a real one. At best the order is rejected far from the cause, and at worst it is accepted on terms nobody chose.

Take a limit order at 25.50 that names a route other than Auto. Under the present lines chosenRoute holds the named route, the condition is false, and the request ends with Price 0, TrailingValue 0 and the default Route. The limit text formatted from it is 0.00. Under the new lines Route holds the named route and Price is 25.50, so the same formatting gives 25.50. With Auto the same order ends with Price 25.50 both now and afterwards.

A trailing stop in dollars with an order price of 1.25 shows the other half. On Auto the present code puts 1.25 into TrailingValue and leaves Price at 0, which is the intended meaning, since such an order carries its price as the trailing amount. On any other route both values stay at 0 and the trail is gone. Afterwards both routes give TrailingValue 1.25 and Price 0.

The smallest repair would be to add an else branch that sets Route to chosenRoute and repeats the price logic. I don't want that, because it duplicates the decision and keeps the false link between route and price. Taking the route straight from the order and choosing the price field by order type removes the link altogether. Auto then needs no special treatment, since parsing its name already yields RouteOptions.Auto.

I split the work into small private methods, as the class already does for the account type with GetAccountTypeOption. GetRouteOption owns the missing-route check and the parse, SetPriceFields picks the field that applies to the order type, and GetRequiredPrice refuses a value that cannot be used. The constructor is then left with two calls, one for where the order goes and one for what it costs.

Carrying the price over for every route still leaves one way to send a zero: an order that arrives with no price at all. Today a limit order on Auto with a price of 0 is copied through as it is. Since the aim is that a priced order never goes out at zero by accident, I reject it here. The constructor already throws a plain Exception when the route is missing, so I use the same type with a message that gives the order type, the symbol, the kind of price that is needed and the value found. For a limit order on symbol ABC with price 0, the message says that a Limit order for ABC needs a limit price above 0, but the order has 0.

I write the check as a negation, not (price > 0), instead of price <= 0. The difference is NaN: every ordered comparison with NaN is false, so price <= 0 would let it through, while the negated form catches it. Negative values are refused as well, which is right for a limit, a stop or a trailing amount. I don't try to judge whether a positive price is sensible, because this class has no market data to judge it against.

Market orders need care in the other direction. On Auto the present code copies whatever price the order has into Price, even for a market order, and a market order may well have 0 there. The default case keeps that copy and applies no check, so a market order with price 0 is still accepted. The one difference is that a market order on another route now also carries the order's price, where it used to carry 0. That makes the routes consistent, and the limit and stop values are probably the only places where the price reaches the message, but this is worth confirming.

The sequence of failures stays sensible. A missing route still throws "Order Missing Route", and an unknown route name still fails in Enum.Parse, both before any price is looked at. An order with a bad route and a bad price therefore reports the route first. SetPriceFields reads OrderType, and the error text reads Symbol, so both have to be set before it is called. I state that in a comment at the call, because the dependency is easy to break by moving a line.

For callers, the constructor's signature and the public properties stay as they are. Two things are different for them: Route now reports the venue the order named, and the constructor can throw for an unpriced limit, stop or trailing order. The broker provider creates the request inline and runs it straight away, so a throw means nothing is sent. It can already meet exceptions from this constructor, but how it presents them to the user still has to be checked. So does any code that reads Route and has only ever met the default or Auto.

The documentation on the properties has to follow. Price is described only as required for limit and stop orders, which says nothing about what a market or trailing order holds there. TrailingValue does not say that it is confined to trailing stops, and Route does not say where its value comes from. I extend all three, and I describe the constructor's exceptions, since refusing an order is now a larger part of its behaviour.

Tests should pair each order type with Auto and with one other route and expect the same Price and TrailingValue from both, with Route matching the order. Limit, stop and both trailing types should throw for 0, for a negative price and for NaN, and the message should name the order type and symbol. A market order at 0 should succeed on either route. A last case should give an order with neither a route nor a price and expect the missing-route error, which pins down the sequence.

@@ -16,6 +16,10 @@
     /// Initializes a new instance of the TradeRequest class based upin the supplied
     /// Order
     /// </summary>
+    /// <exception cref="Exception">
+    /// The order lacks a symbol, action, supported order type, time in force or route, or it is a
+    /// limit, stop or trailing stop order whose price is not above zero.
+    /// </exception>
     public TradeRequest(Order order)
     {
       // The source order is kept so later replies can be tied back to it.
@@ -98,30 +102,11 @@
       Price = 0;
 
       //Route
-      if (String.IsNullOrEmpty(order.Route))
-        throw new Exception("Order Missing Route");
-
-      // Enum.Parse throws when the route names no RouteOptions member.
-      var chosenRoute = ( RouteOptions )Enum.Parse( typeof( RouteOptions ), order.Route, true );
-      // Price, TrailingValue and Route are only filled in for the Auto route; any other route
-      // leaves both values at 0 and Route at its default.
-      if( chosenRoute == RouteOptions.Auto )
-      {
-        //By default lets be smart about this and just set and do the auto
-        Route = RouteOptions.Auto;
-
-        //Check to see about the trailing!
-        if( OrderType == OrderTypeOptions.TrailStopLossDollar ||
-            OrderType == OrderTypeOptions.TrailStopLossPercent )
-        {
-          // Trailing orders carry the order price as the trailing amount and leave Price at 0.
-          TrailingValue = order.Price;
-        }
-        else
-        {
-          Price = order.Price;
-        }
-      }
+      Route = GetRouteOption( order );
+
+      // The price depends on the order type and never on the route. OrderType and Symbol must
+      // already be set when this is called.
+      SetPriceFields( order );
     }
 
     /// <summary>
@@ -158,7 +143,9 @@
     public OrderTypeOptions OrderType { get; set; }
 
     /// <summary>
-    /// Required for Limit and Stop order types.
+    /// Required for Limit and Stop order types, where a request built from an order always has a
+    /// value above 0. Market orders carry the price of the order unchecked. Trailing stop orders
+    /// leave this at 0 and use TrailingValue instead.
     /// </summary>
     public double Price { get; set; }
 
@@ -175,12 +162,15 @@
     public AcctTypeOptions AcctType { get; set; }
 
     /// <summary>
-    /// The ultimate destination of the order
+    /// The ultimate destination of the order. A request built from an order has the route which
+    /// that order names.
     /// </summary>
     public RouteOptions Route { get; set; }
 
     /// <summary>
-    /// Trailing = limit value above or beneath the high or low price of the security to place the order at the extended session prices
+    /// Trailing = limit value above or beneath the high or low price of the security to place the order at the extended session prices.
+    /// Filled in for TrailStopLossDollar and TrailStopLossPercent orders on every route; it is 0
+    /// for all other order types.
     /// </summary>
     public double TrailingValue { get; set; }
     
@@ -221,5 +211,63 @@
 
       return accountType;
     }
+
+    /// <summary>
+    /// Gets the route option which the WL order names
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    RouteOptions GetRouteOption( Order order )
+    {
+      if( String.IsNullOrEmpty( order.Route ) )
+        throw new Exception( "Order Missing Route" );
+
+      // Enum.Parse throws when the route names no RouteOptions member.
+      return ( RouteOptions )Enum.Parse( typeof( RouteOptions ), order.Route, true );
+    }
+
+    /// <summary>
+    /// Stores the price of the WL order in the field that applies to the order type; the other
+    /// field is left as it is
+    /// </summary>
+    /// <param name="order"></param>
+    void SetPriceFields( Order order )
+    {
+      switch( OrderType )
+      {
+        case OrderTypeOptions.TrailStopLossDollar:
+        case OrderTypeOptions.TrailStopLossPercent:
+          // Trailing orders carry the order price as the trailing amount and leave Price at 0.
+          TrailingValue = GetRequiredPrice( order, "trailing amount" );
+          break;
+        case OrderTypeOptions.Limit:
+          Price = GetRequiredPrice( order, "limit price" );
+          break;
+        case OrderTypeOptions.Stop:
+          Price = GetRequiredPrice( order, "stop price" );
+          break;
+        default:
+          // A market order needs no price, so whatever the order has is passed along.
+          Price = order.Price;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gets the price of a WL order whose type cannot be placed without one
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="priceName">What the price means for this order type, used in the error text</param>
+    /// <returns></returns>
+    double GetRequiredPrice( Order order, string priceName )
+    {
+      double price = order.Price;
+
+      // Negated so that NaN is refused along with zero and negative prices.
+      if( !( price > 0 ) )
+        throw new Exception( $"{OrderType} order for {Symbol} needs a {priceName} above 0, but the order has {price}." );
+
+      return price;
+    }
   }
 }
